The session forwards key, scan code and mouse button presses but keeps no memory of them. If the client window loses focus, or the user switches away, while something is held, the matching release never arrives and the remote desktop is left with a stuck Shift, Ctrl or mouse button. Callers can only avoid this by keeping their own record of everything they sent. We want the session to offer one call that lets go of whatever is currently held, with modifiers included. Nothing held should mean nothing sent, and existing input calls must reach the remote side exactly as now.

The input members here are pure pass-throughs. SendKeyDown hands the keycode and characters to frdp_session_keydown_send, SendScanCodeDown does the same for scan codes, and SendMouseButtonDown forwards a position and a button number. After the native call returns, nothing on the managed side remembers that a press took place. A press is only undone if the caller later issues the matching release with the right arguments.

That is fine while the client sees both halves of each press. It breaks when the window loses focus between them: the user holds Shift, switches to another window, and the key-up goes there instead. The remote side still believes Shift is down, and whatever arrives next is interpreted with it. A drag that loses its button-up has the same problem, with the remote button stuck down.

The program's worker calls these members one for one: key down, key up, scan codes, modifier flags, mouse buttons and moves each map to a single call on the session. So the session is the one point all this input passes through, and it is the natural owner of the record. Asking each client to rebuild the same bookkeeping would duplicate it and would invite mismatches between what was sent and what was noted.

I want a public ReleaseHeldInput that sends the ordinary release for each held item. I prefer that over releasing automatically inside some existing member, because the session has no notion of focus and cannot know when the client has lost it. I also prefer using the native release calls that are already used here over assuming some native reset function, since nothing in these lines suggests one exists.

The record needs more than a set of codes. A key release takes characters as well as a keycode, so I keep the characters from the latest press. A scan code is only identified together with its extended flag: 0x1D plain and 0x1D extended are different physical keys, so holding both must give two releases. A virtual keycode and a scan code with the same number must not cancel each other either, so each entry carries a kind. Characters stay out of the comparison, because a key-up may well report different characters from its key-down.

Take Shift as scan code 0x2A and A as 0x1E, both pressed through the three-argument SendScanCodeDown with isExtended and isRepeat false. Today two native down calls go out and, if focus is lost, nothing follows, so both remain down remotely. With the record in place the same two down calls go out unchanged, and ReleaseHeldInput then sends an up for 0x1E followed by an up for 0x2A, each with the extended byte at 0. A second ReleaseHeldInput sends nothing, because taking the entries empties the record.

Order matters there, and it is why I keep a list instead of a hash set. Releasing in reverse order of pressing means a modifier that went down first comes up last, as it normally does under a person's hands. If Shift came up first, A would briefly be held alone. The list only contains what is held at the moment, so a linear search is cheap. Auto-repeat must not add duplicates: a repeated down replaces the existing entry at its old position, which refreshes the characters without changing the order.

Mouse buttons need a position for their release. If the left button goes down at (100, 40) and the pointer then moves to (250, 90), releasing at the press point would drop a dragged item back where it came from. So SendMouseMove records its coordinates, as do both button calls, and the release goes to (250, 90). A held button always implies a recorded press, so there is always a real position to use. Scrolling leaves the position alone; a scroll at a new place is probably preceded by a move anyway.

SendKeyModifiers is a little different, since it passes a ulong of flags instead of a press and a release. I read that as the full current modifier state, so letting go means sending 0, and only when the last value was nonzero. That is an inference from the name and the single argument; how the native side treats a lock flag inside that value still has to be checked. If it compares each value with the previous one, the next real SendKeyModifiers brings the state back in line.

The existing members must not change in what they send. A key-up for something that is not recorded is still forwarded, because the record only informs ReleaseHeldInput and never filters input. That also covers the late release: if a focus change has already released Shift and the real key-up then arrives after all, it goes out as it does today. Likewise a repeated down that arrives after a release marks the key as held again, which matches what the remote side has just been told.

Connection boundaries need care too. Entries from an earlier connection mean nothing to a new one, so Connect clears the record before the native call. Disconnect clears it as well, so a later ReleaseHeldInput does not send releases into a session the caller has just closed. I do not make Disconnect send releases itself, since that would alter what current callers transmit when they hang up. The pointer position can survive a clear, because it is only read for a held button, and pressing one overwrites it.

Nothing in these lines says that input comes from a single thread, and a list changed from two threads can be corrupted, which the present pass-throughs never risked on the managed side. So the record takes a lock for each short update. I do not hold it across native calls: those may well call back into managed code, and holding a lock there invites deadlocks. The price is that a press racing with ReleaseHeldInput on another thread can reach the native side after its own release. Callers that need strict ordering between the two have to serialise them, just as they must today for a down and an up.

I considered letting TakeAll return closures that perform the releases, but a plain snapshot with entries, pointer position and flags keeps every native call inside FRDPSession, next to the disposed check that guards the others. ReleaseHeldInput starts with that same check, so it throws ObjectDisposedException after disposal like its neighbours. The supporting types are private and nested, so the only new public surface is the one method.

A test should pin down the sequence of native calls, which probably needs a stub native library since the functions are bound statically. The useful cases are reverse order for two scan codes, a single release after several repeats, separate releases for 0x1D plain and extended, characters preserved for a virtual key, the button released at the last moved position, and one modifier call with 0. It should also check that nothing is sent when nothing is held, after a second call, or after Disconnect, and that an unmatched key-up is still forwarded.

@@ -5,10 +5,13 @@
  * session is disposed or native creation returned null. It then forwards to the matching native
  * call, converting bools to bytes and enums to integers. An optional FRDPPixelDataAllocator is
  * registered in a static map keyed by the native allocator pointer, which _DestroyPixelData uses
- * to route native frees back to managed code.
+ * to route native frees back to managed code. The key, scan code, modifier and mouse members also
+ * record what is currently held down, so that ReleaseHeldInput can send the missing releases. The
+ * record never filters or changes what those members send.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using static ValviRex.FreeRDPKit.FreeRDPKit;
@@ -24,6 +27,11 @@
     unsafe void* _pixelDataAllocator;
 
     bool _isDisposed;
+
+    /// <summary>
+    /// Keys, scan codes, mouse buttons and modifier flags sent as pressed and not yet released.
+    /// </summary>
+    readonly HeldInputTracker _heldInput = new();
 
     /// <summary>
     /// Native session pointer, null after Dispose or when native creation returned null.
@@ -222,6 +230,8 @@
     {
         ObjectDisposedException.ThrowIf(_isDisposed || Instance == null, this);
 
+        // Input held during an earlier connection means nothing to the new one.
+        _heldInput.Clear();
         frdp_session_connect(Instance);
     }
 
@@ -229,6 +239,8 @@
     {
         ObjectDisposedException.ThrowIf(_isDisposed || Instance == null, this);
 
+        // The held input is only forgotten here. No releases are sent.
+        _heldInput.Clear();
         frdp_session_disconnect(Instance);
     }
 
@@ -236,6 +248,7 @@
     {
         ObjectDisposedException.ThrowIf(_isDisposed || Instance == null, this);
 
+        _heldInput.PressKey(keycode, characters);
         frdp_session_keydown_send(Instance, keycode, characters);
     }
 
@@ -243,6 +256,8 @@
     {
         ObjectDisposedException.ThrowIf(_isDisposed || Instance == null, this);
 
+        // The release is forwarded even when no press was recorded for the key.
+        _heldInput.ReleaseKey(keycode);
         frdp_session_keyup_send(Instance, keycode, characters);
     }
 
@@ -252,6 +267,7 @@
 
         // This overload always sends the repeat flag as 0. The three-argument overload below lets
         // the caller choose it.
+        _heldInput.PressScanCode(scanCode, isExtended);
         frdp_session_scan_code_down_send(Instance, scanCode, (byte)(isExtended ? 1 : 0), 0);
     }
 
@@ -259,6 +275,8 @@
     {
         ObjectDisposedException.ThrowIf(_isDisposed || Instance == null, this);
 
+        // A repeat of a key that is already held keeps its single entry in the record.
+        _heldInput.PressScanCode(scanCode, isExtended);
         frdp_session_scan_code_down_send(Instance, scanCode, (byte)(isExtended ? 1 : 0), (byte)(isRepeat ? 1 : 0));
     }
 
@@ -266,6 +284,7 @@
     {
         ObjectDisposedException.ThrowIf(_isDisposed || Instance == null, this);
 
+        _heldInput.ReleaseScanCode(scanCode, isExtended);
         frdp_session_scan_code_up_send(Instance, scanCode, (byte)(isExtended ? 1 : 0));
     }
 
@@ -273,6 +292,7 @@
     {
         ObjectDisposedException.ThrowIf(_isDisposed || Instance == null, this);
 
+        _heldInput.SetModifiers(modifierFlags);
         frdp_session_keymodifiers_send(Instance, modifierFlags);
     }
 
@@ -288,6 +308,7 @@
         ObjectDisposedException.ThrowIf(_isDisposed || Instance == null, this);
 
         // Coordinates are passed on as given, and the button is sent as its uint enum value.
+        _heldInput.PressMouseButton(x, y, button);
         frdp_session_mouse_button_down_send(Instance, x, y, (uint)button);
     }
 
@@ -295,6 +316,7 @@
     {
         ObjectDisposedException.ThrowIf(_isDisposed || Instance == null, this);
 
+        _heldInput.ReleaseMouseButton(x, y, button);
         frdp_session_mouse_button_up_send(Instance, x, y, (uint)button);
     }
 
@@ -302,6 +324,8 @@
     {
         ObjectDisposedException.ThrowIf(_isDisposed || Instance == null, this);
 
+        // A held button is released at the last known position, so a drag ends where it got to.
+        _heldInput.MovePointer(x, y);
         frdp_session_mouse_move_send(Instance, x, y);
     }
 
@@ -312,6 +336,45 @@
         byte boolValue = (byte)(preciseScrollWheelData ? 1 : 0);
 
         frdp_session_mouse_scroll_send(Instance, locationX, locationY, scrollWheelDeltaX, scrollWheelDeltaY, boolValue);
+    }
+
+    /// <summary>
+    /// Sends the matching release for every key, scan code and mouse button that is still held,
+    /// then resets the modifier flags if any were set. Meant for moments when the client can no
+    /// longer see the real releases, such as a loss of focus. Sends nothing when nothing is held.
+    /// </summary>
+    public unsafe void ReleaseHeldInput()
+    {
+        ObjectDisposedException.ThrowIf(_isDisposed || Instance == null, this);
+
+        var held = _heldInput.TakeAll();
+
+        // The latest press is released first, so a modifier key outlasts the keys pressed under
+        // it.
+        for (int i = held.Entries.Length - 1; i >= 0; i--)
+        {
+            var entry = held.Entries[i];
+
+            switch (entry.Kind)
+            {
+                case HeldInputKind.Key:
+                    frdp_session_keyup_send(Instance, (ushort)entry.Code, entry.Characters);
+                    break;
+
+                case HeldInputKind.ScanCode:
+                    frdp_session_scan_code_up_send(Instance, (ushort)entry.Code, (byte)(entry.IsExtended ? 1 : 0));
+                    break;
+
+                case HeldInputKind.MouseButton:
+                    frdp_session_mouse_button_up_send(Instance, held.PointerX, held.PointerY, entry.Code);
+                    break;
+            }
+        }
+
+        if (held.ModifierFlags != 0)
+        {
+            frdp_session_keymodifiers_send(Instance, 0);
+        }
     }
 
     public unsafe void SendStringToClipboard(string? @string)
@@ -413,4 +476,163 @@
 
         pixelDataAllocator.Deallocate(span);
     }
+
+    enum HeldInputKind
+    {
+        Key,
+        ScanCode,
+        MouseButton
+    }
+
+    /// <summary>
+    /// One held key, scan code or mouse button. Characters is only set for keys, and IsExtended
+    /// only matters for scan codes.
+    /// </summary>
+    readonly record struct HeldInputEntry(HeldInputKind Kind, uint Code, bool IsExtended, string? Characters)
+    {
+        /// <summary>
+        /// Ignores Characters, because a release can report other characters than its press.
+        /// </summary>
+        public bool IsSameInput(HeldInputEntry other)
+        {
+            return Kind == other.Kind && Code == other.Code && IsExtended == other.IsExtended;
+        }
+    }
+
+    /// <summary>
+    /// Everything held at one moment, with the entries in the order in which they were pressed.
+    /// </summary>
+    readonly record struct HeldInputSnapshot(HeldInputEntry[] Entries, double PointerX, double PointerY, ulong ModifierFlags);
+
+    /// <summary>
+    /// Records held input. The lock only guards the record itself and is never held during a
+    /// native call.
+    /// </summary>
+    sealed class HeldInputTracker
+    {
+        readonly object _lock = new();
+        readonly List<HeldInputEntry> _entries = new();
+
+        double _pointerX;
+        double _pointerY;
+        ulong _modifierFlags;
+
+        public void PressKey(ushort keycode, string? characters)
+        {
+            lock (_lock)
+            {
+                Add(new HeldInputEntry(HeldInputKind.Key, keycode, false, characters));
+            }
+        }
+
+        public void ReleaseKey(ushort keycode)
+        {
+            lock (_lock)
+            {
+                Remove(new HeldInputEntry(HeldInputKind.Key, keycode, false, null));
+            }
+        }
+
+        public void PressScanCode(ushort scanCode, bool isExtended)
+        {
+            lock (_lock)
+            {
+                Add(new HeldInputEntry(HeldInputKind.ScanCode, scanCode, isExtended, null));
+            }
+        }
+
+        public void ReleaseScanCode(ushort scanCode, bool isExtended)
+        {
+            lock (_lock)
+            {
+                Remove(new HeldInputEntry(HeldInputKind.ScanCode, scanCode, isExtended, null));
+            }
+        }
+
+        public void PressMouseButton(double x, double y, FRDPMouseButton button)
+        {
+            lock (_lock)
+            {
+                _pointerX = x;
+                _pointerY = y;
+                Add(new HeldInputEntry(HeldInputKind.MouseButton, (uint)button, false, null));
+            }
+        }
+
+        public void ReleaseMouseButton(double x, double y, FRDPMouseButton button)
+        {
+            lock (_lock)
+            {
+                _pointerX = x;
+                _pointerY = y;
+                Remove(new HeldInputEntry(HeldInputKind.MouseButton, (uint)button, false, null));
+            }
+        }
+
+        public void MovePointer(double x, double y)
+        {
+            lock (_lock)
+            {
+                _pointerX = x;
+                _pointerY = y;
+            }
+        }
+
+        public void SetModifiers(ulong modifierFlags)
+        {
+            lock (_lock)
+            {
+                _modifierFlags = modifierFlags;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (_lock)
+            {
+                _entries.Clear();
+                _modifierFlags = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns what is held and empties the record in one step, so no entry is released twice.
+        /// </summary>
+        public HeldInputSnapshot TakeAll()
+        {
+            lock (_lock)
+            {
+                var snapshot = new HeldInputSnapshot(_entries.ToArray(), _pointerX, _pointerY, _modifierFlags);
+
+                _entries.Clear();
+                _modifierFlags = 0;
+
+                return snapshot;
+            }
+        }
+
+        void Add(HeldInputEntry entry)
+        {
+            int index = _entries.FindIndex(entry.IsSameInput);
+
+            if (index >= 0)
+            {
+                // A repeated press keeps its place in the order and only refreshes the characters.
+                _entries[index] = entry;
+                return;
+            }
+
+            _entries.Add(entry);
+        }
+
+        void Remove(HeldInputEntry entry)
+        {
+            int index = _entries.FindIndex(entry.IsSameInput);
+
+            if (index >= 0)
+            {
+                _entries.RemoveAt(index);
+            }
+        }
+    }
 }
